Line of sight on the map has no distance limit. A wall is the only thing that can hide a tile, so in an open room a monster or the player sees from one end of the map to the other. Maps that are dark or foggy need a way to cap how far sight reaches. The cap should be optional, so that maps which never set it behave exactly as they do now.

Today `IsTileAtLocationVisibleFrom` converts both points to tile indexes and computes `dx` and `dy` between them. It then steps along the longer axis and returns false only when a tile on the way has `BlocksSight` set. Distance plays no part. The test that observer tile (1, 1) cannot see tile (4, 1) passes only because a blocking tile lies between them. Remove that tile and any target in a straight open corridor is visible, however long the corridor is.

I want a nullable `SightRange` property on the map, measured in tiles, with null as the default meaning unlimited. A plain int with 0 meaning "unlimited" would be tempting, but 0 is a meaningful range: you see your own tile and nothing else. With a nullable property that case stays expressible. A negative range makes no sense, so the setter throws `ArgumentOutOfRangeException`. A lifted `value < 0` is false for null, so clearing the range still works. The check goes straight after `dx` and `dy` are known, before the walk, so an out-of-range target costs nothing. I measure the distance as the straight-line distance between tile indexes and compare squares, which needs no square root. I considered reusing `steps`, the Chebyshev distance the walk already computes, but that would give a square field of view. Diagonal targets would then reach about 1.4 times farther than orthogonal ones, which looks wrong in play. The squares are computed in `long` so that huge offsets cannot overflow.

Some examples from an observer at pixel (24, 24), which is tile (1, 1). A target at (72, 24) is tile (4, 1), with dx 3 and dy 0. Today, when the target tile may not block, its visibility depends only on tiles 2 and 3. With a range of 2 it is out at once, because 9 > 4. A target at tile (3, 3) has offset (2, 2), and 8 is compared against r². At range 2 it is hidden, since 8 > 4. At range 3 it is in range, since 8 ≤ 9, and the usual walk decides. When observer and target share a tile, the offset is (0, 0). That passes even at range 0, so the existing "same tile is visible" behaviour holds.

Changing the range changes what can be seen just as surely as `SetTile` does. Listeners to `LineOfSightChangeOccurred` probably cache visibility, so the setter raises that event too, but only when the value actually changes. Its summary, which currently says it is raised after every `SetTile`, has to say so as well. The method's summary also gains a sentence about the range. Existing callers never set the property, so their results and event counts stay the same.

Tests should pin down several cases. With no range set, current results are unchanged. A target exactly at the range is still walked: range 3 with offset (3, 0) gives 9 ≤ 9. One tile beyond the range is hidden even with nothing blocking. A diagonal example shows the reach is round. Setting a negative range throws. Setting the same value twice raises the event once.

@@ -30,8 +30,29 @@
 		[Implementation]
 		public IMapEntity Player {get; set;}
 		
+		int? sightRange;
+		
 		/// <summary>
-		/// Raised after every SetTile.
+		/// How far, in tiles, sight reaches from an observer's tile; null, the default, leaves it
+		/// unlimited. Distance is measured straight between tile indexes, so the reach is round
+		/// rather than square.
+		/// </summary>
+		public int? SightRange
+		{
+			get {return sightRange;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException (nameof (value), value, "Sight range cannot be negative.");
+				if (value == sightRange)
+					return;
+				sightRange = value;
+				LineOfSightChangeOccurred?.Invoke (this, EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after every SetTile, and whenever SightRange changes.
 		/// </summary>
 		public event EventHandler LineOfSightChangeOccurred;
 		
@@ -90,12 +111,17 @@
 		}
 		
 		/// <summary>Walks the line between the two tiles' centres a tile a step along its longer axis;
-		/// the observer's tile never blocks, the target's only when targetTileCanBlock.</summary>
+		/// the observer's tile never blocks, the target's only when targetTileCanBlock. A target
+		/// farther than SightRange tiles from the observer is never visible.</summary>
 		[Implementation]
 		public bool IsTileAtLocationVisibleFrom (IPoint location, IPoint observer, bool targetTileCanBlock)
 		{
 			int fromX = TileX (observer), fromY = TileY (observer);
 			int dx = TileX (location) - fromX, dy = TileY (location) - fromY;
+			// Beyond the sight range nothing is seen, whatever lies between. Squares are compared
+			// so no root is taken: with a range of 2, an offset of (2, 2) gives 8 > 4 and is out.
+			if (sightRange.HasValue && (long) dx * dx + (long) dy * dy > (long) sightRange.Value * sightRange.Value)
+				return false;
 			// Steps run along the longer axis: tiles (1, 1) to (4, 1) give dx 3, dy 0, and 3
 			// steps.
 			var steps = Math.Max (Math.Abs (dx), Math.Abs (dy));
